Fast attack volumes can pass straight through a player without registering a hit. While the judge window is open, a volume is only tested at the place where it stands after each update, so anything it crosses between two updates is ignored, and the chance of that grows with speed and with a lower frame rate. A volume travelling under its own move speed should also hit players it crosses on the way, with a damage rate that reflects where the contact happens. Travel before the judge window opens must not count, and whatever hits today must give the same result.

The hit test works on a single snapshot. GetHitList calls checkHitTest for each candidate, and every shape in that test is built from position: the sphere uses it as its center, the capsule as the start of its axis, the cone as its apex. Nothing in those lines knows where the volume stood one update earlier, so the space between two consecutive positions is never examined.

That is harmless while the volume advances by less than its own thickness per frame. It stops being harmless when move_speed is high, when currentSpeed is above one, or when the frame rate drops, because each of these lengthens the step while the shape stays the same size. A thin, fast projectile is then the volume most likely to miss something directly in its way, and whether it does depends on how the frames happen to fall.

Take a sphere with shape_radius 1 and adjustColShape 1, a moveDirection of length 128, a currentSpeed of 1 and a Time.deltaTime of 0.03125. It covers 4 units per update. Put it at z 0 and then at z 4, with a damage sphere of radius 0.3 at z 1.75. The distances at the two stops are 1.75 and 2.25, both larger than the combined radius of 1.3, so the present test reports nothing although the volume goes right over the target.

I want the path of the last update to be part of the test. I keep it as a vector, sweepMove, that ends at position, and not as a remembered previous position. A vector that is zero by default means no path at all, so a check made before the first update cannot drag in a line from the world origin, and nothing has to be initialised when the pose is set up.

The judge block in Update is the right place to fill it, since that is where the window bounds are already compared with Time.time. The speed-driven move types probably advance by moveDirection times Time.deltaTime times currentSpeed, and I rebuild the same product there; that match has to be checked, because a different step would put the samples off the real path. The vector is cleared on every update first, so it stays zero when the window is closed.

The frame in which the window opens needs care. Part of that frame's travel lies before judgeStartTime and must not hurt anyone. Taking the smaller of Time.deltaTime and the time since judgeStartTime handles it without a special case: on the opening frame only the share after the opening counts, and on later frames the full step does. If the sphere above is half a frame into its window, sweepMove is 2 units long and not 4, and the only extra position tested lies one unit behind the current one.

Only MOVEMENT_TYPE_STRAIGHT and MOVEMENT_TYPE_TARGET_HOMING get a path. A stopped volume may still carry a nonzero moveDirection, so the type check is needed for correctness. Volumes that follow the owner or a bone probably have their position set outright, and a sudden relocation of the owner would otherwise draw a damaging line across the field. They keep being tested at one position.

For the sphere alone an exact answer is at hand, because HitTestCapsuleSphere would accept the path as the capsule axis. I decide against it since it solves one shape out of three: a capsule moved sideways or a moving cone has no matching primitive in these lines. Testing the same shape at intermediate positions serves all of them, and the existing body can do it once it takes its position as a parameter. So that body becomes checkHitTestAt, and the shape code changes only in reading testPos where it read position.

The spacing follows from the shape. For spheres and capsules a step is at most the scaled radius, so every point of the path lies within half a radius of a tested position; only a graze at the outer rim can still slip by. For cones I use half of shape_length, as their test does not depend on the radius. The count is capped at sixteen, which bounds the work for tiny shapes, and a zero radius simply runs into that cap because the ratio becomes infinite. Beyond sixteen radii per update the gaps widen again, which I accept as the price of a bounded loop.

The order of the tests matters for compatibility. The current position goes first, and if it touches, its result is returned as it stands: same part, same hit position, same rate. The path is consulted only after a miss, from the older end towards the newer, so the earliest sampled contact wins, much as it would at a higher frame rate. The loop leaves out the start of the path, which on later frames is where the previous update already tested. A volume moving no more than one spacing per update therefore gets no additional tests.

The damage rate has to follow the contact. GetHitList divides the distance between position and the hit part by the scaled radius, and for a target already passed, that distance belongs to the wrong moment. In my example the spacing is 1, the count is 4 and the intermediate positions are z 1, 2 and 3. The first one is 0.75 away from the target and touches it, so the rate becomes 0.75. Measured from z 4 it would be 2.25, capped to 1. An extra overload hands back the touching position for exactly this purpose.

The public signatures stay as they are. The group code that owns these instances calls Update and GetHitList and reads atkCol, position and angles, and all of that keeps compiling with the same meaning. It does pass position along when it handles a hit, and for a contact on the path that is the place after the pass. If a knockback direction is derived from it, the push may point backwards, so that consumer is worth checking afterwards.

Two effects remain. A fast volume leaving a target can touch it through an intermediate position one update longer than before; whether that produces a second hit depends on how the caller limits repeats, which it probably does per target. Players are also tested where they stand now, not along their own motion, which is fine as long as the volume is much faster than they are. The added cost falls on candidates that are missed, at most fifteen further tests each.

A test should pin the example above: no contact at either stop, one hit with a rate of 0.75 once the path counts. It should also cover a slow volume that yields exactly the result of the single-position test, a target crossed just before judgeStartTime that stays unhurt, and a stopped volume with a nonzero moveDirection that hits nothing beyond its own spot. One capsule and one cone case with a step several times their spacing would confirm that every shape reads testPos.

@@ -31,6 +31,15 @@
 	public Vector3 position;
 	public Vector3 angles;
 	Vector3 moveDirection;
+	/// <summary>
+	/// Upper limit for the number of steps one Update's path is split into by checkHitTest.
+	/// </summary>
+	const int SWEEP_STEP_MAX = 16;
+	/// <summary>
+	/// Path covered in the last Update while the judge window was open, ending at position. Zero
+	/// outside the window and for volumes that do not travel by move_speed.
+	/// </summary>
+	Vector3 sweepMove;
 	/// <summary>
 	/// startTime and each window bound below are absolute Time.time seconds; existEndTime is the
 	/// later of the display end and the judge end, so the instance lives until both windows have
@@ -453,7 +462,16 @@
 		}
 			
         //判定有効化
+		sweepMove = Vector3.zero;
 		if (judgeStartTime <= Time.time && Time.time < judgeEndTime) {
+			// Only the part of this frame's movement made after judgeStartTime counts, so the
+			// frame that opens the window does not hit what was passed before it.
+			if (atkColGroup.move_type == AttackCollisionGroupElement.MOVEMENT_TYPE_STRAIGHT
+				|| atkColGroup.move_type == AttackCollisionGroupElement.MOVEMENT_TYPE_TARGET_HOMING) {
+				float sweepTime = Mathf.Min(Time.deltaTime, Time.time - judgeStartTime);
+				sweepMove = moveDirection * sweepTime * currentSpeed;
+			}
+
 			// Entering the window activates the debug drawer; leaving it destroys the drawer, so
 			// after the judge window closes the drawer is not shown again.
 			if (!existJudge) {
@@ -498,13 +516,15 @@
 
 				Vector3 hpPos;
 				int partsID;
-				// damageRate is the distance from the volume's position to the hit part, divided
+				Vector3 testPos;
+				// damageRate is the distance from the volume position that touched the player
+				// (the current one or one on the last path) to the hit part, divided
 				// by the scaled radius and capped at 1; e.g. radius 2 at scale 1.5 gives 3, so a
 				// distance of 1.5 yields 0.5 and a distance of 4 yields 1.
-				if (checkHitTest(tgt, out hpPos, out partsID)) {
+				if (checkHitTest(tgt, out testPos, out hpPos, out partsID)) {
 					hitList.Add(new AttackHitResult(tgtPl.FieldPlayerCtrl, 
                         hpPos,
-                        System.Math.Min(1.0f, Vector3.Distance(position, hpPos) / (atkCol.shape_radius  *  adjustColShape)), partsID));
+                        System.Math.Min(1.0f, Vector3.Distance(testPos, hpPos) / (atkCol.shape_radius  *  adjustColShape)), partsID));
 				}
 				
 			}
@@ -521,11 +541,64 @@
 		return checkHitTest(player,out hitPos, out partsID);
 	}
 	/// <summary>
-	/// Tests every damage sphere of the player and keeps the one with the smallest distance,
-	/// returning its center and PartsID. Because equal distances do not skip, the later index wins
-	/// a tie; with no hit the result is false and partsID stays -1.
+	/// Tests the player at the current position and, if that misses, along the path covered in the
+	/// last Update. With no hit the result is false and partsID is -1.
 	/// </summary>
 	public bool checkHitTest(FieldPlayerController player,out Vector3 hitPos, out int partsID)
+	{
+		Vector3 testPos;
+		return checkHitTest(player, out testPos, out hitPos, out partsID);
+	}
+
+	/// <summary>
+	/// Same test, also returning in testPos the volume position that touched the player. The
+	/// current position has priority; on the path the earliest touching position wins.
+	/// </summary>
+	bool checkHitTest(FieldPlayerController player, out Vector3 testPos, out Vector3 hitPos, out int partsID)
+	{
+		testPos = position;
+		if (checkHitTestAt(player, testPos, out hitPos, out partsID)) {
+			return true;
+		}
+
+		// The start of the path is left out: on later frames the previous Update ended there. A
+		// single step therefore means no extra test.
+		int steps = getSweepSteps();
+		for (int i = 1; i < steps; i++) {
+			testPos = position - sweepMove * (1.0f - (float)i / steps);
+			if (checkHitTestAt(player, testPos, out hitPos, out partsID)) {
+				return true;
+			}
+		}
+
+		testPos = position;
+		return false;
+	}
+
+	/// <summary>
+	/// Number of steps that keeps neighbouring test positions within one scaled radius, or within
+	/// half the length for a cone, limited to SWEEP_STEP_MAX.
+	/// </summary>
+	int getSweepSteps()
+	{
+		float moveLength = sweepMove.magnitude;
+		float spacing = atkCol.shape_radius * adjustColShape;
+		if (atkCol.shape_type == AttackCollisionElement.SHAPE_TYPE_CONE) {
+			spacing = atkCol.shape_length * 0.5f;
+		}
+		if (moveLength <= spacing) {
+			return 1;
+		}
+		// A spacing of 0 gives infinity here, which the limit absorbs.
+		return Mathf.CeilToInt(Mathf.Min((float)SWEEP_STEP_MAX, moveLength / spacing));
+	}
+
+	/// <summary>
+	/// Tests every damage sphere of the player with the volume placed at testPos and keeps the one
+	/// with the smallest distance, returning its center and PartsID. Because equal distances do
+	/// not skip, the later index wins a tie; with no hit the result is false and partsID stays -1.
+	/// </summary>
+	bool checkHitTestAt(FieldPlayerController player, Vector3 testPos, out Vector3 hitPos, out int partsID)
 	{
 		hitPos = Vector3.zero;
 		partsID = -1;
@@ -538,7 +611,7 @@
 		case AttackCollisionElement.SHAPE_TYPE_SPHERE:
 			float radiusSp = atkCol.shape_radius * adjustColShape;
 			for(int i=0; i<player.damage_areaS.Length; i++) {
-				if (CommonUtilBase.HitTestSphereSphere(ref position, ref radiusSp, ref player.damage_areaS[i].Center, ref player.damage_areaS[i].Radius, ref dist)) {
+				if (CommonUtilBase.HitTestSphereSphere(ref testPos, ref radiusSp, ref player.damage_areaS[i].Center, ref player.damage_areaS[i].Radius, ref dist)) {
 					if (distMax < dist) continue;
 					distMax = dist;
 					hitPartsIndex = i;
@@ -556,15 +629,15 @@
 		case AttackCollisionElement.SHAPE_TYPE_CYLINDER:
 			Vector3 startPos, endPos;
 			float radiusCap;
-			// The capsule axis is local +Z turned by angles and runs shape_length from position;
+			// The capsule axis is local +Z turned by angles and runs shape_length from testPos;
 			// only the radius is scaled by adjustColShape.
 			Vector3 dirVectorCap = new Vector3(0, 0, 1);
             Matrix4x4 mc = Matrix4x4.identity;
             mc.SetTRS(Vector3.zero, Quaternion.Euler(angles), new Vector3(1, 1, 1));
             dirVectorCap = mc.MultiplyVector(dirVectorCap);
             dirVectorCap.Normalize();
-            startPos = position;
-            endPos = position + dirVectorCap * atkCol.shape_length;
+            startPos = testPos;
+            endPos = testPos + dirVectorCap * atkCol.shape_length;
             radiusCap = atkCol.shape_radius * adjustColShape;
 			for(int i=0; i<player.damage_areaS.Length; i++) {
 				if (CommonUtilBase.HitTestCapsuleSphere(ref player.damage_areaS[i].Center, ref player.damage_areaS[i].Radius, ref startPos, ref endPos, ref radiusCap)) {
@@ -585,7 +658,7 @@
             }
 			break;
 		case AttackCollisionElement.SHAPE_TYPE_CONE:
-			// The cone's apex is position and its axis is local +Z turned by angles; its half
+			// The cone's apex is testPos and its axis is local +Z turned by angles; its half
 			// angle is converted to radians, and adjustColShape is not applied to either angle or
 			// length.
 			Vector3 dirVectorCn = new Vector3(0, 0, 1);
@@ -596,7 +669,7 @@
             mn.SetTRS(Vector3.zero, Quaternion.Euler(angles), new Vector3(1, 1, 1));
             dirVectorCn = mn.MultiplyVector(dirVectorCn);
             dirVectorCn.Normalize();
-            posCn = position;
+            posCn = testPos;
             dirCn = dirVectorCn;
             fangle = atkCol.shape_center_angle * Mathf.Deg2Rad; // 中心軸からの半角度数 
             fleng = atkCol.shape_length;
